The search box's look does not reliably follow its AdjustAppearanceByTheme setting. Changing the setting while the box is on screen has no visible effect until the box is next made visible. With adjustment off, the fixed light look is still skipped when no platform theme is available. The look should match the setting straight away, and the fixed look should not depend on a theme.

AdjustAppearanceByTheme is a plain auto-property, so setting it stores a value and does nothing else. The only code here that turns it into a tint and elevation sits in OnVisibilityChanged, after the check that visibility is Visible. A box that is already showing gets no such callback when the property changes, so it keeps the look worked out for the old value.

The second fault is in the order of the checks. OnVisibilityChanged fetches the platform theme first and returns when it is null, and only then evaluates !AdjustAppearanceByTheme. With adjustment off, that first operand alone decides the result, so the theme contributes nothing, yet its absence still prevents the light look from being applied. Keeping the previous tint and elevation without a theme makes sense only when the look is meant to come from one.

I move the calculation into a private method that both the visibility callback and the property setter can use. It starts from the light look and consults the theme only when adjustment is on, with the null return inside that branch. The setter ignores an unchanged value and otherwise recomputes only if IsShown is true. Refreshing unconditionally would be simpler, but the property may also be set before the view is attached, where loading a theme and possibly its background image is wasted work. A hidden box needs nothing extra, because OnVisibilityChanged recomputes when it appears. Telling callers to toggle visibility after changing the property would only push the fault onto them.

Take a visible box with adjustment on, and a theme whose navigation bar background reports IsHigh but which has a background image. LoadImage returns something, so isLightBackground is false and the look is white and raised. Setting the property to false leaves that in place today; with the new setter isLightBackground becomes true at once and the tint turns to 0xEF, 0xEF, 0xEF at alpha 0xE5. Now take a box with adjustment off that becomes visible while the platform theme is null. At present the method returns before touching the tint; afterwards it applies the same light look without asking for a theme.

One edge remains by design: switching adjustment on while no theme is available keeps the current look, since there is nothing to derive a new one from, and the next time the box becomes visible it tries again. The rule for a themed box is unchanged, including that LoadImage is reached only when IsHigh is true. The class comment says the look is always recomputed from the platform theme on becoming visible, so it needs rewording. Tests should pin down a change in both directions on a shown box, a change on a hidden box that takes effect once it appears, and a null theme with adjustment off and with it on.

@@ -1,8 +1,8 @@
 /*
  * Looks like a search field: the inflated layout's button shows the hint text, and a tap on it is
  * forwarded to the SearchBox's own click handling. Style attributes supply the hint and whether
- * the look follows the theme. Each time the view becomes visible, its background tint and
- * elevation are recomputed from the platform theme.
+ * the look follows the theme. The background tint and elevation are recomputed each time the view
+ * becomes visible, and when that choice changes while the view is shown.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -49,7 +49,20 @@
         {
         }
 
-        public bool AdjustAppearanceByTheme { get; set; } = true;
+        private bool _adjustAppearanceByTheme = true;
+
+        public bool AdjustAppearanceByTheme
+        {
+            get => _adjustAppearanceByTheme;
+            set
+            {
+                if (_adjustAppearanceByTheme == value) return;
+                _adjustAppearanceByTheme = value;
+
+                // A hidden view catches up in OnVisibilityChanged.
+                if (IsShown) UpdateAppearance();
+            }
+        }
 
         public SearchBox(
             Context context, IAttributeSet? attrs,
@@ -82,20 +95,27 @@
         {
             base.OnVisibilityChanged(changedView, visibility);
 
-            if (visibility != ViewStates.Visible) return;
+            if (visibility == ViewStates.Visible) UpdateAppearance();
+        }
 
-            var garvivikTheme = Context.GetPlatformGarvivikTheme();
+        private void UpdateAppearance()
+        {
+            // With theme adjustment off, the light look always applies and no theme is needed.
+            var isLightBackground = true;
 
-            // With no platform theme, the previous tint and elevation stay in place.
-            if (garvivikTheme == null) return;
+            if (AdjustAppearanceByTheme)
+            {
+                var garvivikTheme = Context.GetPlatformGarvivikTheme();
 
-            // The light look applies when theme adjustment is off, or when the navigation bar
-            // background reports IsHigh and the theme has no background image. For example,
-            // adjustment on with a background image present gives the white, raised look.
-            var isLightBackground =
-                !AdjustAppearanceByTheme ||
-                (garvivikTheme.NavigationBar.Background.IsHigh() &&
-                 garvivikTheme.LoadImage(ThemeImageResourceName.background) is null);
+                // With no platform theme, the previous tint and elevation stay in place.
+                if (garvivikTheme == null) return;
+
+                // The light look applies when the navigation bar background reports IsHigh and the
+                // theme has no background image. Otherwise the look is white and raised.
+                isLightBackground =
+                    garvivikTheme.NavigationBar.Background.IsHigh() &&
+                    garvivikTheme.LoadImage(ThemeImageResourceName.background) is null;
+            }
 
             _hintView.BackgroundTintList = (isLightBackground
                 ? Color.FromRgba(0xEF, 0xEF, 0xEF, 0xE5)
